Device folders that should end up on the process PATH can silently go missing. A folder is skipped when its text merely occurs inside a longer entry, so the application's base directory is lost once one of its own subfolders is present. A folder listed in another letter case is added twice, and a skipped folder can leave a stray separator. Once initialization has succeeded, later calls with a different folder list do nothing. Each requested folder should be listed as its own entry, without duplicates, whenever initialization is called, so native libraries can be found by bare name.

AddDllPath decides whether a folder is already on PATH with pathVariable.Contains(dllPath), a plain, case-sensitive substring test over the whole string. PATH is a list of entries divided by Path.PathSeparator, and the question that matters is whether one of those entries is this folder. The substring test answers a different question, and it is wrong in both directions: it sees folders that are not listed, and it misses folders that are listed with other casing.

The first direction is the harmful one, because it drops a folder without a trace. Take a PATH of C:\Tools;C:\Windows\System32\Wbem and the folder C:\Windows\System32. The present code appends a separator, finds the folder's text inside the Wbem entry, and stops. The result is C:\Tools;C:\Windows\System32\Wbem; with System32 nowhere in it. Comparing whole entries gives C:\Tools;C:\Windows\System32\Wbem;C:\Windows\System32, which is what the caller asked for.

The built-in list walks into this by its own order. The device folders come before AppDomain.CurrentDomain.BaseDirectory, and they lie inside it. With a base directory of C:\Pos\ and a starting PATH of C:\A, adding C:\Pos\CardReaderDevice and then C:\Pos\ leaves C:\A;C:\Pos\CardReaderDevice; today, because C:\Pos\ is a prefix of the entry just added. Under the new lines the same two folders give C:\A;C:\Pos\CardReaderDevice;C:\Pos\. The Windows loader normally looks in the application's own directory anyway, so for that folder the loss probably hurts little in this process, but a child process that inherits PATH has no such help, and other nested folders have no fallback at all.

Reordering the list so that the base directory comes first would hide this one case. It would not help with a PATH that already holds a subfolder when the process starts, and it would change which folder wins when two of them carry a library of the same name. I prefer to leave the order alone and correct the comparison, with a short comment in the list saying why the order is safe.

The other direction is milder. With PATH C:\Windows\system32 and the folder C:\Windows\System32, the present code yields C:\Windows\system32;C:\Windows\System32, the same folder twice. Windows folder names do not depend on case, so I collect the entries in a HashSet with StringComparer.OrdinalIgnoreCase. The second spelling then counts as known and PATH stays exactly as it was.

Entries also differ in harmless spelling: a trailing backslash, surrounding quotes, stray spaces, forward slashes. Some of our own folders end in a backslash and others do not, so a raw comparison would treat C:\Pos and C:\Pos\ as two folders. NormalizeFolder reduces both sides to one form for comparing only; what gets appended is still dllPath exactly as the caller gave it. I considered Path.GetFullPath for this, but PATH is text from outside the program, and a malformed entry there could make it throw. InitializeSdk swallows exceptions, so one odd entry would cost us every device folder. Plain string trimming cannot fail that way.

The separator handling needs to move too. Today the separator is appended before the check, so a skipped folder can still alter PATH: C:\A;C:\B with C:\B becomes C:\A;C:\B; for no reason. In the new AddDllPath the check comes first and the separator is written only when a folder follows it. A PATH that already ends in a separator gets no second one, since the EndsWith test stays, and an empty or absent PATH simply starts with the first folder.

Then there is isInitialized. InitializeSdk(this string[] sdkPaths) is public and takes a folder list, yet after one success any later list is ignored without a word. The flag exists to keep repeated calls from doing the work again, but once the comparison is exact, repetition is harmless on its own: a second call with the same list finds every folder known and changes nothing. A flag per list, or a static set of folders already handled, would only duplicate what PATH itself records, and would go stale if something else rewrote PATH in between. So the flag goes, and each call judges against the PATH of that moment.

Dropping it means more than one call may now really read, change and write the variable. Two threads doing that together could each start from the same value, and the later write would discard the other's folders. I put the whole sequence under a private lock object. The write happens only when the text has changed, which keeps a repeated call free of side effects.

Failure behaviour stays as it is. The catch still swallows everything, and a null folder in the list still ends the call before anything is written: today Contains throws on it once PATH has content, and the new code throws on Trim. An empty folder name is skipped today because every string contains it; with whole entries I have to say so explicitly, hence the length check. A folder that does not exist on disk is still appended, and that is deliberate: the scale tool downloads files into BarcodeScaleDeviceSdkPath, so a folder may well be filled after start-up.

One case I leave alone is a folder whose own name contains the path separator. PATH cannot express it plainly, so it is appended raw as now, and since it splits into two entries it would be appended again by a later call. That entry is no use to the loader either way, and inventing an escaping rule for it would be guesswork. Callers need no change: the device module calls InitializeSdk() without arguments, and both signatures are kept.

Tests should save and restore PATH and drive the public overload with small arrays. They should pin the Wbem case, a subfolder followed by its parent, the case-only difference, and a trailing backslash on one side only. They should also check that a second call with the same list leaves PATH character for character the same, that a second call with a different list adds its folders, and that a list wholly present already leaves no trailing separator behind.

@@ -1,10 +1,11 @@
 /*
  * Searches a fixed list of folders for native device libraries and appends those folders to the
  * process PATH, so that DllImport loads by bare name can find them. HasFile tests each folder for
- * a given file name. InitializeSdk builds the new PATH with AddDllPath and writes it once per
- * process, guarded by a static flag.
+ * a given file name. InitializeSdk compares the folders with the entries of the current PATH and
+ * appends, through AddDllPath, those that are not listed yet. It may be called repeatedly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,8 @@
             CardReaderDeviceSdkPath,
             @"C:\ElectronicScaleDevice\",
             @"C:\iSmartSystem\",
+            // The device folders above lie inside the base directory. It still gets an entry of
+            // its own, because PATH is compared entry by entry.
             AppDomain.CurrentDomain.BaseDirectory,
             @"C:\Windows\System32",
             System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"SRD-U100"),
@@ -72,33 +75,43 @@
         }
 
         /// <summary>
-        /// Set only after PATH has been written. From then on every InitializeSdk call returns at
-        /// once, even one given a different folder list.
+        /// Held while PATH is read, extended and written back, so that two InitializeSdk calls at
+        /// the same time cannot lose each other's folders.
         /// </summary>
-        static bool isInitialized = false;
+        private static readonly object pathLock = new object();
 
         public static void InitializeSdk()
         {
             InitializeSdk(SDKPaths);
         }
 
+        /// <summary>
+        /// Appends the folders that PATH does not list yet, in the given order. Every call looks
+        /// at the PATH of that moment, so repeating a call changes nothing and a later call may
+        /// bring further folders.
+        /// </summary>
         public static void InitializeSdk(this string[] sdkPaths)
         {
             try
             {
-                if (isInitialized) return;
+                lock (pathLock)
+                {
+                    // PATH is edited as one local string and written back in a single
+                    // SetEnvironmentVariable call, which changes only this process's environment.
+                    var path = System.Environment.GetEnvironmentVariable("PATH");
+                    var newPath = path;
+                    var knownFolders = GetPathFolders(path);
 
-                // PATH is edited as one local string and written back in a single
-                // SetEnvironmentVariable call, which changes only this process's environment.
-                var path = System.Environment.GetEnvironmentVariable("PATH");
+                    foreach (var dllPath in sdkPaths)
+                    {
+                        AddDllPath(dllPath, knownFolders, ref newPath);
+                    }
 
-                foreach (var dllPath in sdkPaths)
-                {
-                    AddDllPath(dllPath, ref path);
+                    if (newPath != path)
+                    {
+                        System.Environment.SetEnvironmentVariable("PATH", newPath);
+                    }
                 }
-                System.Environment.SetEnvironmentVariable("PATH", path);
-
-                isInitialized = true;
             }
             catch (Exception ex)
             {
@@ -108,24 +121,42 @@
 
 
         /// <summary>
-        /// A separator is appended whenever the value is non-empty and lacks a trailing one, even
-        /// if dllPath is then skipped. PATH C:\A with C:\B becomes C:\A;C:\B, while C:\A;C:\B with
-        /// C:\B becomes C:\A;C:\B; with a trailing separator.
+        /// Splits a PATH value into its folders, in the form NormalizeFolder gives them. Letter
+        /// case is ignored when the set is searched.
         /// </summary>
-        private static void AddDllPath(string dllPath, ref string pathVariable)
+        private static HashSet<string> GetPathFolders(string pathVariable)
         {
+            var entries = (pathVariable ?? string.Empty).Split(Path.PathSeparator);
+            return new HashSet<string>(entries.Select(NormalizeFolder), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a folder into the form used for comparing only: no outer spaces or quotes, one
+        /// kind of slash and none at the end. It never throws on malformed PATH entries.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Trim().Trim('"')
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Appends dllPath as given, unless it is empty or already among knownFolders. A separator
+        /// is written only in front of an appended folder. PATH C:\A with C:\B becomes C:\A;C:\B,
+        /// while C:\A;C:\B with C:\B stays as it is.
+        /// </summary>
+        private static void AddDllPath(string dllPath, HashSet<string> knownFolders, ref string pathVariable)
+        {
+            var folder = NormalizeFolder(dllPath);
+            if (folder.Length == 0 || !knownFolders.Add(folder)) return;
+
             if (!string.IsNullOrEmpty(pathVariable)
                     && !pathVariable.EndsWith(Path.PathSeparator.ToString()))
             {
                 pathVariable += Path.PathSeparator;
             }
-            // Contains is a plain substring test, so a folder whose text already appears anywhere
-            // in PATH, even inside a longer folder name, is not added again.
-            if (string.IsNullOrEmpty(pathVariable)
-                || !pathVariable.Contains(dllPath))
-            {
-                pathVariable += dllPath;
-            }
+            pathVariable += dllPath;
         }
     }
 }
